Settings files are lost too easily. If the XML file is damaged, the provider falls back to defaults, and with creation enabled it overwrites the damaged file, so the user's values are gone for good. A save that stops partway can likewise end in defaults, although the new values are already on disk. After damage we want the last good settings back, and an interrupted save should be completed on the next read. The replaced file, good or damaged, should stay beside the settings file. Deleting the settings file must still reset to defaults, and the XML format must not change.

The weakness sits in how Read and Write work together. Read treats a file that throws InvalidOperationException during deserialization exactly like one that does not exist: result becomes null, missing becomes true, and GetDefault supplies the values. If createIfMissing is set, Write then puts those defaults in place of the damaged file. One bad character in the XML is enough to turn a configured installation into a fresh one, and nothing is left to repair by hand.

The second hole is in Write. It serializes into a side file, deletes the old file and then moves the side file into place. If the process dies between the delete and the move, there is no settings file, only a complete side file with the values that were being saved. The next Read sees no file and takes defaults. With createIfMissing it also calls Write, whose File.Create truncates that side file, so the only surviving copy is destroyed by the code that should have used it.

Take a concrete case. settings.xml has been cut off in the middle, and createIfMissing is true. Under the present lines Deserialize throws, result is null, the defaults are serialized to settings.xml.tmp, settings.xml is deleted and the defaults take its name. Under the new lines, if an earlier save left a readable settings.xml.bak, Read returns those values after Correct, copies the damaged text to settings.xml.bad and writes the recovered values to settings.xml.

The other case is settings.xml absent and settings.xml.tmp complete. Today File.Exists returns false and defaults come back. With the new lines FinishInterruptedWrite finds that the side file deserializes, moves it to settings.xml, and Read continues as though the save had never been interrupted. If the side file is itself truncated, it does not deserialize, it is ignored, and the result is defaults as now.

I want a missing file and an unreadable file to stop meaning the same thing. Somebody who deletes the settings file most likely wants a reset, so bringing the backup back there would be a nasty surprise. That is why the backup is consulted only when FilePath exists but cannot be read, while a missing file is rescued only by a complete side file, which is the trace an interrupted save leaves behind.

A simpler idea is to copy the current file to the backup on every write without looking at it. That fails in the very situation the backup is for. With createIfMissing false, a damaged file stays where it is after the read, and the next Save would copy the damage over the last good values. So the copy first checks whether the current file deserializes: a readable one goes to the backup name, an unreadable one to the separate name.

I could remember the outcome of the last read in a field instead of parsing again at save time. But Save(TSettings) can run before anything has been read, and the file may have changed on disk since the read, so the field could be wrong or unset. Looking at the file at the moment it is replaced is always correct. It costs one extra deserialization per write over an existing file, which is probably negligible for settings of this kind.

File.Replace could do the swap with a backup in one call, but the choice between two target names still has to be made first, and its behaviour depends more on the file system underneath. I prefer to keep the existing delete and move and put a File.Copy before them. A copy also leaves the original in place until the delete, so a failure while copying aborts the save with the current file untouched, and a file that File.Delete refuses to remove still makes the save fail as it does today.

The meaning of createIfMissing stays close to what it is. When it is false, reading a damaged file returns the recovered values but does not rewrite the file, so each later Load goes through the same recovery until someone saves. The exception is finishing an interrupted save, which happens regardless of the flag: the write was already requested, and the move only completes it. For that reason the parameter description has to mention recovered values as well as defaults.

Correct must run on recovered values too, because an older backup can hold values that need the same repair as a normal load. The program's providers override GetDefault and Correct, and neither signature changes, so they need no adjustment. Loaded values changed by Correct are still not written back. I/O errors still propagate, since only InvalidOperationException is caught, and that now applies to the backup and the side file as well.

Some limits remain. The backup is one save old, so recovery after damage returns the state before the most recent save if that save is what was damaged. Only one damaged copy is kept, and a later one overwrites it. A save that fails at File.Delete leaves a complete side file behind, and if the settings file is then deleted by hand, the next read picks up those newer values instead of defaults. Two processes writing the same file at once are no better coordinated than before.

Callers will notice extra files next to the settings file: the backup after the second write, and the damaged copy after a write over an unreadable file. Code that enumerates that directory would see them, which still has to be checked, though it is unlikely to matter. Several comments also become false, namely those that promise defaults for an unreadable file in Load and those in Save about what the first read may write, so they need new wording.

Tests should pin down the distinctions rather than just the happy path. Save twice, damage the file and Load: the values of the first save must come back, and the damaged text must survive under its own name. Repeat that with createIfMissing false, then Save, and check that the backup still deserializes. Delete the file with a backup present and expect defaults. Leave only a complete side file and expect its values, then only a truncated one and expect defaults.

@@ -1,4 +1,6 @@
 // TelnoVik.LIT.KELite.Tools: settings kept in an XML file (XmlSerializer), loaded once and saved on request.
+// The file replaced by a write is kept beside the new one, so that a damaged file or an interrupted
+// write does not cost the user the settings.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// Subclasses supply defaults and may repair loaded values; the read result is cached until
-    /// Load or Save(TSettings) replaces it.
+    /// Load or Save(TSettings) replaces it. Every write keeps a copy of the file it replaces: a
+    /// readable one as FilePath + ".bak", an unreadable one as FilePath + ".bad". When the file is
+    /// unreadable, the values come from the ".bak" file, or from GetDefault if that fails too.
     /// </summary>
     public abstract class SettingsProvider<TSettings> : ISettingsProvider<TSettings> where TSettings : class
     {
@@ -24,7 +28,10 @@
         private TSettings settings;
 
         /// <param name="filePath">The XML file.</param>
-        /// <param name="createIfMissing">Write the defaults to the file when it is missing or unreadable.</param>
+        /// <param name="createIfMissing">
+        /// Write the file when it is missing or unreadable: with the values of the backup if an
+        /// unreadable file has one, otherwise with the defaults.
+        /// </param>
         protected SettingsProvider(string filePath, bool createIfMissing)
         {
             FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
@@ -32,6 +39,15 @@
         }
 
         public string FilePath { get; }
+
+        // Holds the new file until it takes the place of the old one.
+        private string TempPath => FilePath + ".tmp";
+
+        // The last readable file that a write replaced.
+        private string BackupPath => FilePath + ".bak";
+
+        // The last unreadable file that a write replaced, kept so that it can be mended by hand.
+        private string UnreadablePath => FilePath + ".bad";
 
         /// <summary>The settings, read from the file on first use.</summary>
         public TSettings Settings
@@ -47,7 +63,8 @@
         /// <summary>Reads the file again.</summary>
         public TSettings Load()
         {
-            // An unreadable file replaces the cache with defaults.
+            // An unreadable file replaces the cache with the values of the backup, or with
+            // defaults when there is no readable backup.
             lock (sync)
                 return settings = Read();
         }
@@ -55,7 +72,7 @@
         public void Save()
         {
             // With nothing read yet, this first reads the file, which with createIfMissing may
-            // write the defaults, and then writes again.
+            // write the defaults or the recovered values, and then writes again.
             lock (sync)
                 Write(Settings);
         }
@@ -78,29 +95,43 @@
 
         private TSettings Read()
         {
-            TSettings result = null;
-            if (File.Exists(FilePath))
-            {
-                try
-                {
-                    // XmlSerializer reports malformed XML as InvalidOperationException, so such a
-                    // file is treated like a missing one; I/O errors still propagate.
-                    using (var stream = File.OpenRead(FilePath))
-                        result = (TSettings)new XmlSerializer(typeof(TSettings)).Deserialize(stream);
-                }
-                catch (InvalidOperationException)
-                {
-                    result = null;
-                }
-            }
+            FinishInterruptedWrite();
+            var result = ReadFrom(FilePath);
             var missing = result == null;
-            if (missing) result = GetDefault();
-            // Defaults pass through Correct too.
+            // Deleting the file resets the settings, so only a file that is there but unreadable
+            // falls back to the backup.
+            if (missing && File.Exists(FilePath)) result = ReadFrom(BackupPath);
+            if (result == null) result = GetDefault();
+            // Recovered values and defaults pass through Correct too.
             Correct(result);
             // Loaded values changed by Correct are not written back; only missing or unreadable
-            // files are replaced with defaults.
+            // files are replaced.
             if (missing && createIfMissing) Write(result);
             return result;
+        }
+
+        // Returns null when the file is missing or unreadable.
+        private static TSettings ReadFrom(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                // XmlSerializer reports malformed XML as InvalidOperationException; I/O errors
+                // still propagate.
+                using (var stream = File.OpenRead(path))
+                    return (TSettings)new XmlSerializer(typeof(TSettings)).Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        // A write stopped between deleting the old file and moving the new one into place leaves
+        // a complete side file and no settings file.
+        private void FinishInterruptedWrite()
+        {
+            if (!File.Exists(FilePath) && ReadFrom(TempPath) != null) File.Move(TempPath, FilePath);
         }
 
         private void Write(TSettings value)
@@ -109,11 +140,20 @@
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             // Serializing into a side file first keeps the old file intact if serialization
             // throws.
-            var temp = FilePath + ".tmp";
-            using (var stream = File.Create(temp))
+            using (var stream = File.Create(TempPath))
                 new XmlSerializer(typeof(TSettings)).Serialize(stream, value);
+            KeepCurrentFile();
             if (File.Exists(FilePath)) File.Delete(FilePath);
-            File.Move(temp, FilePath);
+            File.Move(TempPath, FilePath);
+        }
+
+        // Only a readable file may become the backup; otherwise saving over a damaged file would
+        // replace the last good values with the damage.
+        private void KeepCurrentFile()
+        {
+            if (!File.Exists(FilePath)) return;
+            var copy = ReadFrom(FilePath) != null ? BackupPath : UnreadablePath;
+            File.Copy(FilePath, copy, true);
         }
     }
 }
